The inspection schedule lookup for an asset can only answer for the present moment. When an inspection is entered after the fact, or work is planned for a later date, the caller needs the schedule that applies at that moment, and the lookup may give a different one or none at all. Callers should be able to name a date and time and get the latest schedule already due then and not expired on that day, under the same rules as today. The existing lookup must keep its signature and its results.

GetNextScheduledInspection takes an asset key and hands back a schedule key, and both of its time tests are tied to the clock. The due test compares InspectionSchedule.ScheduledDateTime with DateTime.Now using LessThan, and the expiry test accepts a null ExpireDate or one at or after ServerApplication.GetDateToday(). Nothing in the signature lets a caller say which moment is meant, so the answer is always about now.

That matters as soon as the moment of interest is not the moment of the call. Suppose an asset has schedule 11, set for 2024-03-01 08:00 and expiring 2024-03-31, and schedule 12, set for 2024-06-01 08:00 with no expire date. Someone records on 2024-06-15 an inspection that took place on 2024-03-10 at 14:30. Today's filters reject 11, because its expire date lies before 2024-06-15, and accept 12, so the caller gets 12. With the moment set to 2024-03-10 14:30, 11 is due and unexpired while 12 is still in the future, so the answer becomes 11, which is the one wanted.

A caller cannot repair this afterwards, since all it receives is a single key, already chosen against the wrong moment. The choice has to be made in the filters. I therefore turn the two clock readings into parameters of one private query, FindLatestDueSchedule, and let two public methods supply them. GetNextScheduledInspection passes DateTime.Now and ServerApplication.GetDateToday(), exactly the values it filters on at present, and the new GetScheduledInspectionAsOf derives both from the moment it is given.

I keep two parameters in the private query instead of one. Deriving the day from DateTime.Now for the existing lookup would be shorter, but ServerApplication.GetDateToday() probably follows the server's idea of the date, which need not match the local clock. Collapsing them could shift results around midnight for current callers. The parameter is typed DateTime, which is almost certainly what that helper returns; it is worth confirming when building. Copying the query into a second method is the other obvious route, but then the due and expiry rules would live twice and could drift apart.

The expiry side needs care with the time of day. The present rule compares against a date, so a schedule expiring today still counts all day. If I passed the full moment through, schedule 11 asked about at 2024-03-31 16:00 would fail, because an expire date stored as midnight is earlier than 16:00. Passing asOf.Date compares 2024-03-31 with 2024-03-31 and keeps the schedule, which matches how the existing lookup treats the last day. The due side uses the full moment and stays strict, so a schedule set for exactly the given moment is left out, just as one set for exactly now is left out today.

A moment in the future needs no special handling: the query returns the latest schedule that will have come due by then and will not have expired. The sort stays descending on the scheduled time, but its comment speaks of a past-due schedule, which is no longer accurate for a future moment, so I reword it along with the comments on the two filters and the opening description. The answer also rests on the schedules as they are stored at the time of the call; this does not reconstruct schedules that have since been altered.

I give the new method its own name instead of making it an overload, so the existing name still refers to a single method. It uses the same conventions: an out key that is 0 when nothing matches or a step fails, and a Result that separates the two. If callers work through an interface and not the class itself, that interface probably needs the method as well, which still has to be checked.

A test should hold both example schedules and pin down that 2024-03-10 14:30 gives 11, 2024-03-31 16:00 still gives 11, and 2024-04-01 00:00 gives 0 with a successful Result. It should also check that exactly 2024-03-01 08:00 gives 0, since the due test is strict. For the existing lookup, a schedule due yesterday with no expire date should still be found, and one due tomorrow should not.

@@ -1,6 +1,7 @@
 /*
  * Finds, for one asset, the key of the latest inspection schedule that has already come due and
- * has not expired. The collection class adds one query method to its base. The method builds three
+ * has not expired, either now or as of a moment the caller names. The collection class adds two
+ * query methods to its base. Both run the same private query, which builds three
  * lists: the column to select, the filters and the sort order. It then loads the inspection
  * schedule schema, initializes a data source, runs a single-table select and reads the first row.
  * Each step's result is added to one Result, so later steps run only while the earlier ones
@@ -51,6 +52,33 @@
 		/// </summary>
 		public Result GetNextScheduledInspection(out int inspSchedKey,int assetKey)
 		{
+			return FindLatestDueSchedule(out inspSchedKey, assetKey, DateTime.Now, ServerApplication.GetDateToday());
+		}
+
+		/// <summary>
+		/// Finds the latest schedule that is already due at the given moment and has not expired
+		/// on that day. The moment may lie in the past or in the future.
+		/// inspSchedKey is 0 when no row matches or when any step fails; the returned Result tells
+		/// these two cases apart.
+		/// </summary>
+		/// <param name="inspSchedKey">Key of the schedule found, or 0</param>
+		/// <param name="assetKey">Key of the asset</param>
+		/// <param name="asOf">The moment to answer for, on the same clock as the scheduled times</param>
+		public Result GetScheduledInspectionAsOf(out int inspSchedKey, int assetKey, DateTime asOf)
+		{
+			// Expiry is tested by day, so a schedule still counts throughout its last day.
+			return FindLatestDueSchedule(out inspSchedKey, assetKey, asOf, asOf.Date);
+		}
+
+		/// <summary>
+		/// Runs the query behind both lookups.
+		/// </summary>
+		/// <param name="inspSchedKey">Key of the schedule found, or 0</param>
+		/// <param name="assetKey">Key of the asset</param>
+		/// <param name="dueBefore">Schedules must be set for a time before this moment</param>
+		/// <param name="validOn">Schedules must not expire before this day</param>
+		private Result FindLatestDueSchedule(out int inspSchedKey, int assetKey, DateTime dueBefore, DateTime validOn)
+		{
 			Result oResult = Result.Success;
 			inspSchedKey = 0;
 			DBOperativeCollection IDCollection = new DBOperativeCollection();
@@ -60,18 +88,18 @@
 			IDCollection.Add(new IDOperativeByCommonID("AssetManagement", "InspectionSchedule.InspectionScheduleKey"));
 
 			opCollection.Add(new IDOperativeByCommonID("AssetManagement", "InspectionSchedule.Asset", ComparisonOperator.Equal, assetKey));
-			// Only schedules strictly before the current moment qualify, so one set for exactly
-			// now is left out.
-			opCollection.Add(new IDOperativeByCommonID("AssetManagement", "InspectionSchedule.ScheduledDateTime", ComparisonOperator.LessThan, DateTime.Now));
+			// Only schedules strictly before dueBefore qualify, so one set for exactly that
+			// moment is left out.
+			opCollection.Add(new IDOperativeByCommonID("AssetManagement", "InspectionSchedule.ScheduledDateTime", ComparisonOperator.LessThan, dueBefore));
 
 			DBOperativeCollection collection2 = new DBOperativeCollection();
 			collection2.Add(new IDOperativeByCommonID("AssetManagement", "InspectionSchedule.ExpireDate", ComparisonOperator.Is, (string)null));
-			collection2.Add(new IDOperativeByCommonID("AssetManagement", "InspectionSchedule.ExpireDate", ComparisonOperator.GreaterThanOrEqual, ServerApplication.GetDateToday()));
+			collection2.Add(new IDOperativeByCommonID("AssetManagement", "InspectionSchedule.ExpireDate", ComparisonOperator.GreaterThanOrEqual, validOn));
 			// The nested group ORs its two expiry tests, so a schedule passes with no expire date
-			// or one that expires today or later.
+			// or one that expires on validOn or later.
 			opCollection.Add(new IDOpNestCollection(collection2, Concatinator.Or, Concatinator.And));
 			
-			// Descending order puts the most recent past-due schedule in row 0.
+			// Descending order puts the latest schedule due before dueBefore in row 0.
 			orderByCollection.Add(new IDOperativeByCommonID("AssetManagement", "InspectionSchedule.ScheduledDateTime", OrderByDirection.Descending));
 			CDBSchema oSchema = null;
 			DataSource oDataSource = new DataSource();
